Canvas measurements are unreliable. Asking for corners or size without structure objects still counts them when they belong to a group that has an action, and hide-layer buttons return the same way in the no-buttons variants. Those variants also ignore the structure flag altogether. A canvas with nothing to measure reports corners around a million units out and a huge negative size, and asking for the position of a group with no members fails. Measurements should cover exactly the requested objects, and report zero corners, size or box when there is nothing to measure.

The builder answers "how big is this drawing" through four methods: LeftLowerCorner, RightTopCorner and their NoButtons twins. Each recalculates the force values, seeds a point with an extreme value, walks CanvasObjects, skips some of them and folds the rest in with MinimumSize or MaximumSize. The four copies have drifted apart, and each copy has gaps of its own.

The first gap is the flag. LeftLowerCornerNoButtons and RightTopCornerNoButtons take includeStructureObjects, yet their loops test only for ButtonToggleLayerBuilder. A caller who passes false gets the same answer as one who passes true. The summary above the first of them even admits it. A parameter that is accepted and then ignored is worse than one that is missing, so I want it to work.

The second gap is subtler. CanvasObjects holds group builders as well as drawn objects, and a group's corners are the per-axis extremes of its members. The structure filter looks at the type of each entry. A point force is skipped, but the group around it reports its own type, which is no structure type, so its corners are folded in. The force that was just left out comes back through its group. A hide-layer button inside a group escapes the no-buttons filter in the same way.

Take a path from (0, 0) to (100, 50) in internal units and a point force from (-10, 0) to (0, 40) that sits in a group. With includeStructureObjects false, the present loop counts the path, skips the force, then meets the group and lowers the corner to (-10, 0). The width comes out as 110 internal units. The wanted corner is (0, 0) and the width 100, since only the path was asked for.

The third gap is the seed. The left-lower search starts at (10^6, 10^6) and the right-top search at (-10^6, -10^6). If nothing is counted, those seeds come back, divided by Conversion.PointToMillimeter. A size taken as the difference is minus two million on each axis before conversion. That happens for an empty canvas, and also for a drawing of structure objects only when they are excluded. Zero is the sensible answer, and GetLastAddedObjectPosition already gives a zero box for an empty canvas.

Groups without members add one more failure. Their corners are null. GetLastAddedObjectPosition calls DeepCopy on whatever the last object returns, so requesting a group whose name matches nothing and then asking for the last position dereferences null. The corner loops hand the same null to MinimumSize and MaximumSize; whether those tolerate it is something I would have to check, and I would rather not depend on it.

I could patch each loop: add the structure test to two of them, a group test to all four, and a check for an untouched seed at the end. That keeps four copies of one rule, which is how the flag got lost in the first place. Instead I put the choice of objects in one private method, MeasureBounds, with IsMeasured as the filter, and the arithmetic in a small internal class, CanvasBounds. Each corner method becomes one line that names its filters and converts to caller units.

For groups, the simplest correct rule is to leave them out of builder-wide measurement entirely. Their members are taken from the builder's own CanvasObjects, so each member is judged on its own type there. When nothing is filtered, the total is the same with or without the group, because a group's box is already inside the union of its members. The alternative, giving a group the filters and having it measure a subset, would need the flags to travel through LeftLowerCorner on every canvas object for no gain.

CanvasBounds starts with no corners at all. The first object with corners supplies copies of its own, and later ones are folded in with the same MinimumSize and MaximumSize calls as today. The copy matters: those calls change the point in place, and the corner an object hands out may well be its own stored point. LeftLower and RightTop also return copies, so a caller can scale or subtract without disturbing the box. Without a seed, "nothing measured" is a state that IsEmpty can report, not a magic number to compare against.

While the box is empty, both corners read as the origin, which gives the public methods their zero. The group keeps its own contract: its corners are still null when it has no members, because whatever builds the action may rely on that. So CanvasGroupBuilder asks IsEmpty and returns null, and otherwise returns the corner in internal units as before. An object that returns null for either corner is passed over, which also covers an empty group asked for by position.

GetLastAddedObjectPosition and GetObjectPosition share the same shift and conversion, so both go through PositionOf. It measures one object, subtracts offsetFromOriginalOrigo and scales, in the same order as now. If the object has no bounds it returns the plain zero box without subtracting the translation; otherwise a translation of (5, 5) would turn nothing into a box at (-5, -5). I do not add a force recalculation there, because these two do not perform one today and starting to would alter positions nobody asked me to alter.

The force recalculation does stay in front of every corner measurement, inside MeasureBounds, since force objects need it to report current extents. Each corner method still triggers it once, as now. The public signatures and the true defaults are unchanged, so a caller who passes no flags to LeftLowerCorner or RightTopCorner on a drawing with content gets the same corners. Code that derives a page offset or an image size from these corners probably sees a difference only when the canvas is empty, where a zero corner replaces one far outside any page.

Two kinds of caller will notice. Anyone passing false to a no-buttons method now gets structure objects left out, and anyone excluding structure or buttons that sit in groups gets a smaller box. Both are what the parameter and method names promise. Code that recognised an empty canvas by its enormous corner would also have to change, though I think that is unlikely given how odd the value is.

Tests should pin the path and force example with the force in a group: includeStructureObjects false gives a width of 100 internal units, and true gives 110. The same pair belongs on the no-buttons methods, plus a grouped button that must not widen the box. An empty canvas should report (0, 0) for all four corners, and a drawing with only a point force should do so when structure is excluded. Finally, a group name that matches nothing should yield a zero box from GetLastAddedObjectPosition, also with a translation in force, and its corners should still be null.

@@ -216,70 +216,27 @@
 
         public PdfPoint LeftLowerCorner(bool includeStructureObjects = true)
         {
-            // Force collectors recalculate absolute values first so force objects report
-            // up-to-date extents.
-            Structure.ForceBuilderFacade.ForceCollectors.CalculateAbsoluteForceValues();
-            // Starts far positive so measured corners lower it; with no counted objects the result
-            // is this sentinel converted back to caller units.
-            var point = new PdfPoint(Math.Pow(10, 6), Math.Pow(10, 6));
-
-            foreach (var canvasObject in CanvasObjects)
-            {
-                // Skips values 2 to 7, which IsStructure counts as structure: line loads, moments,
-                // point forces and dimensions.
-                if (!includeStructureObjects && (canvasObject.GetCanvasType()).IsStructure()) continue;
-                point.MinimumSize(canvasObject.LeftLowerCorner());
-            }
-
             // Corners are held in internal units; dividing by the conversion factor returns caller
-            // units.
-            return point.Scale(1 / Conversion.PointToMillimeter);
+            // units. With no counted objects the result is the origin.
+            return MeasureBounds(includeStructureObjects, true).LeftLower.Scale(1 / Conversion.PointToMillimeter);
         }
 
         public PdfPoint RightTopCorner(bool includeStructureObjects = true)
         {
-            Structure.ForceBuilderFacade.ForceCollectors.CalculateAbsoluteForceValues();
-            // Mirror of the left-lower search: starts far negative and keeps the largest corner.
-            var point = new PdfPoint(-Math.Pow(10, 6), -Math.Pow(10, 6));
-
-            foreach (var canvasObject in CanvasObjects)
-            {
-                if (!includeStructureObjects && (canvasObject.GetCanvasType()).IsStructure()) continue;
-                point.MaximumSize(canvasObject.RightTopCorner());
-            }
-
-            return point.Scale(1 / Conversion.PointToMillimeter);
-        }
-
-        /// <summary>
-        /// Takes includeStructureObjects but never uses it; every object except hide-layer buttons counts.
+            return MeasureBounds(includeStructureObjects, true).RightTop.Scale(1 / Conversion.PointToMillimeter);
+        }
+
+        /// <summary>
+        /// Same as LeftLowerCorner, but hide-layer buttons never count.
         /// </summary>
         public PdfPoint LeftLowerCornerNoButtons(bool includeStructureObjects = true)
         {
-            Structure.ForceBuilderFacade.ForceCollectors.CalculateAbsoluteForceValues();
-            var point = new PdfPoint(Math.Pow(10, 6), Math.Pow(10, 6));
-
-            foreach (var canvasObject in CanvasObjects)
-            {
-                if (canvasObject.GetCanvasType() == CanvasType.ButtonToggleLayerBuilder) continue;
-                point.MinimumSize(canvasObject.LeftLowerCorner());
-            }
-
-            return point.Scale(1 / Conversion.PointToMillimeter);
+            return MeasureBounds(includeStructureObjects, false).LeftLower.Scale(1 / Conversion.PointToMillimeter);
         }
 
         public PdfPoint RightTopCornerNoButtons(bool includeStructureObjects = true)
         {
-            Structure.ForceBuilderFacade.ForceCollectors.CalculateAbsoluteForceValues();
-            var point = new PdfPoint(-Math.Pow(10, 6), -Math.Pow(10, 6));
-
-            foreach (var canvasObject in CanvasObjects)
-            {
-                if (canvasObject.GetCanvasType() == CanvasType.ButtonToggleLayerBuilder) continue;
-                point.MaximumSize(canvasObject.RightTopCorner());
-            }
-
-            return point.Scale(1 / Conversion.PointToMillimeter);
+            return MeasureBounds(includeStructureObjects, false).RightTop.Scale(1 / Conversion.PointToMillimeter);
         }
 
         public PdfPoint GetCurrentCanvasSize(bool includeStructureObjects = true)
@@ -316,6 +273,44 @@
             return rightTop.Translate(leftLower, false);
         }
 
+        /// <summary>
+        /// Box around the objects that pass the filters, in internal units.
+        /// </summary>
+        private CanvasBounds MeasureBounds(bool includeStructureObjects, bool includeButtons)
+        {
+            // Force collectors recalculate absolute values first so force objects report
+            // up-to-date extents.
+            Structure.ForceBuilderFacade.ForceCollectors.CalculateAbsoluteForceValues();
+
+            return CanvasBounds.Of(CanvasObjects.Where(x =>
+                IsMeasured(x.GetCanvasType(), includeStructureObjects, includeButtons)));
+        }
+
+        private static bool IsMeasured(CanvasType type, bool includeStructureObjects, bool includeButtons)
+        {
+            // A group only repeats the extents of its members, which are measured themselves;
+            // counting it would bring back members that are filtered out here.
+            if (type == CanvasType.CanvasGroupBuilder) return false;
+            if (type == CanvasType.ButtonToggleLayerBuilder) return includeButtons;
+
+            return includeStructureObjects || !type.IsStructure();
+        }
+
+        /// <summary>
+        /// Box of one object in caller units, relative to the new-object translation; a zero box
+        /// when the object has no bounds, such as a group without members.
+        /// </summary>
+        private IBoundingBox PositionOf(ICanvasObject canvasObject)
+        {
+            var bounds = CanvasBounds.Of(new[] { canvasObject });
+            if (bounds.IsEmpty)
+                return new BoundingBox2D(new PdfPoint(0, 0), new PdfPoint(0, 0));
+
+            return new BoundingBox2D(
+                bounds.LeftLower.Subtract(this.offsetFromOriginalOrigo).Scale(1 / Conversion.PointToMillimeter),
+                bounds.RightTop.Subtract(this.offsetFromOriginalOrigo).Scale(1 / Conversion.PointToMillimeter));
+        }
+
         #region Build
         public IPdfBuilder Build()
         {
@@ -390,12 +385,10 @@
         public IBoundingBox GetLastAddedObjectPosition()
         {
             // The box is given relative to the new-object translation and in caller units; an
-            // empty canvas yields a zero box.
+            // empty canvas or a last object without bounds yields a zero box.
             var object2D = CanvasObjects.LastOrDefault();
             if (object2D != null)
-                return new BoundingBox2D(
-                    object2D.LeftLowerCorner().DeepCopy().Subtract(this.offsetFromOriginalOrigo).Scale(1 / Conversion.PointToMillimeter),
-                    object2D.RightTopCorner().DeepCopy().Subtract(this.offsetFromOriginalOrigo).Scale(1 / Conversion.PointToMillimeter));
+                return PositionOf(object2D);
             else
                 return new BoundingBox2D(new PdfPoint(0, 0), new PdfPoint(0, 0));
         }
@@ -408,9 +401,7 @@
                 for (var i = CanvasObjects.Count - 1; i >= 0; i--)
                 {
                     if (referenceName.Equals(CanvasObjects[i].GetReferenceName()))
-                        return new BoundingBox2D(
-                            CanvasObjects[i].LeftLowerCorner().DeepCopy().Subtract(this.offsetFromOriginalOrigo).Scale(1 / Conversion.PointToMillimeter),
-                            CanvasObjects[i].RightTopCorner().DeepCopy().Subtract(this.offsetFromOriginalOrigo).Scale(1 / Conversion.PointToMillimeter));
+                        return PositionOf(CanvasObjects[i]);
                 }
 
             return new BoundingBox2D(new PdfPoint(0, 0), new PdfPoint(0, 0));
@@ -596,29 +587,18 @@
 
         public PdfPoint LeftLowerCorner()
         {
-            var objects = this.GetGroupObjects().ToList();
-
-            // An empty group has no bounds and returns null.
-            if (!objects.Any()) return null;
-
-            var xValues = objects.Select(x => x.LeftLowerCorner().GetX());
-            var yValues = objects.Select(x => x.LeftLowerCorner().GetY());
-
-            // Bounds are the per-axis minimum over members, in internal units, unlike the
-            // builder's corner methods, which convert to caller units.
-            return new PdfPoint(xValues.Min(), yValues.Min());
+            var bounds = CanvasBounds.Of(this.GetGroupObjects());
+
+            // An empty group has no bounds and returns null. Otherwise the corner is in internal
+            // units, unlike the builder's corner methods, which convert to caller units.
+            return bounds.IsEmpty ? null : bounds.LeftLower;
         }
 
         public PdfPoint RightTopCorner()
         {
-            var objects = this.GetGroupObjects().ToList();
-
-            if (!objects.Any()) return null;
-
-            var xValues = objects.Select(x => x.RightTopCorner().GetX());
-            var yValues = objects.Select(x => x.RightTopCorner().GetY());
-
-            return new PdfPoint(xValues.Max(), yValues.Max());
+            var bounds = CanvasBounds.Of(this.GetGroupObjects());
+
+            return bounds.IsEmpty ? null : bounds.RightTop;
         }
 
         /// <summary>
@@ -710,6 +690,53 @@
         Type IFluentInterface.GetType()
         {
             return GetType();
+        }
+    }
+
+    /// <summary>
+    /// Box around a set of canvas objects, in internal units. It starts without corners, so having
+    /// nothing to measure is a state of its own and not an extreme value.
+    /// </summary>
+    internal class CanvasBounds
+    {
+        private PdfPoint leftLower;
+        private PdfPoint rightTop;
+
+        public bool IsEmpty => leftLower == null;
+
+        /// <summary>
+        /// A copy that callers may scale or shift; the origin while the bounds are empty.
+        /// </summary>
+        public PdfPoint LeftLower => IsEmpty ? new PdfPoint(0, 0) : leftLower.DeepCopy();
+
+        public PdfPoint RightTop => IsEmpty ? new PdfPoint(0, 0) : rightTop.DeepCopy();
+
+        public static CanvasBounds Of(IEnumerable<ICanvasObject> canvasObjects)
+        {
+            var bounds = new CanvasBounds();
+            foreach (var canvasObject in canvasObjects)
+            {
+                bounds.Include(canvasObject.LeftLowerCorner(), canvasObject.RightTopCorner());
+            }
+
+            return bounds;
+        }
+
+        private void Include(PdfPoint objectLeftLower, PdfPoint objectRightTop)
+        {
+            // A group without members has no corners and adds nothing.
+            if (objectLeftLower == null || objectRightTop == null) return;
+
+            if (IsEmpty)
+            {
+                // Copied, because later objects change these points in place.
+                leftLower = objectLeftLower.DeepCopy();
+                rightTop = objectRightTop.DeepCopy();
+                return;
+            }
+
+            leftLower.MinimumSize(objectLeftLower);
+            rightTop.MaximumSize(objectRightTop);
         }
     }
 
